The splitter spells out its "input ran out" failure separately in every text scanner, with the same block that clears the success flag and returns null. The property set parser adds to this: it clears the flag right after finding it already cleared, then tests it once more when nothing could have changed it. This makes it hard to see where a failure really starts. We want the end-of-scan rule stated once and the property set parser to only pass failures on. Results for well-formed and broken input must stay exactly as they are.

Five scanners finish in the same way. Each has a StringBuilder called builder and a flag called done, and when done is false it sets m_success to false and returns null; otherwise it returns builder.ToString(). The rule is one decision, but it is written out five times, so anyone who wants to know how a scan fails has to compare five blocks to be sure they agree. They do agree today, which is what makes joining them safe.

FindPropertySet has a related problem. After FindString it checks m_success, and if that is false it sets it to false again before returning null. It does the same after FindPropertyValue. Both assignments are empty, because the branch is only entered when the flag already has that value. They also mislead: a reader looking for the places where parsing can go wrong finds two that merely report a failure from below.

There is a third check a few lines later, just before set.Add(pair). Between it and the check after FindPropertyValue there are only two assignments, to pair[0] and pair[1]. Neither touches m_success, so the branch can never be taken. It can go without any input noticing.

For the scanners I want a small private method, FinishText, that takes the builder and the done flag. It holds the shared ending as it stands: not done means clear m_success and return null, done means return the text. It only ever clears the flag and never sets it to true. That matters because the flag belongs to the whole parse, and a scan that ends well must not hide an earlier failure.

I considered going further and giving the scanners one common loop with a stopping condition passed in. I don't want that here. The scanners have their own rules for what to copy and when to stop, and a loop that served all of them would need options that are harder to read than the repetition. The endings are truly identical, so that is where the sharing belongs. Throwing an exception on failure would also shorten the code, but it would change what callers get, since a failed parse currently comes back as null.

The missing colon check in FindPropertySet stays as it is. That one really does discover a failure: NextToken returned something other than TOKEN_COLON, nobody has recorded it yet, so clearing m_success there is real work. It has no builder to finish either, and it returns from a method whose result is an ArrayList, so FinishText is the wrong shape for it. Once the two empty assignments are gone, this is the only place in the handling of a pair that starts a failure itself, and the code then says so plainly.

Take the text {"a":1} as a good case. The key scan ends with done true and gives "a" with its quotes, the colon is accepted, and the value scan ends with done true and gives 1. Under the present lines both come from builder.ToString() at the end of each scanner, and the pair is added to the set. Under the new lines FinishText is called with done true and returns the same builder.ToString(), and the same pair is added.

Now take {"a, where the input stops inside the key. Today the scanner reaches its end with done false, clears m_success and returns null; FindPropertySet sees the cleared flag, clears it again and returns null. Afterwards FinishText receives done false, clears the flag and returns null, and FindPropertySet returns null straight away. For {"a" 1} the key is read, the next token is not a colon, and the result is null through the untouched check, both before and after.

Callers should see no difference. The property set conversion code calls SplitPropertySet and casts the result with as ArrayList, so it has to go on getting either the list of pairs or null, and it does. All the methods I touch are private and keep their signatures. One comment needs care: the note in the string scanner says its block is reached when input ends before the closing quote. With the block gone, that sentence has nothing to point at, so it should say that done is still false in that case.

Tests should pin behaviour rather than the new method. I would cover a complete set such as {"a":1}, a key without its closing quote, a pair without a colon, and a value that runs into the end of the input, as in {"a":1 with no closing brace. The last three should all give null. An array value such as {"b":[2]} and its cut-off form {"b":[2 would cover the array text scanner as well. These should pass on the present code too, which is the best evidence that nothing moved.

@@ -199,14 +199,8 @@
                 }
             }
 
-            // Reached when input ends before the closing quote.
-            if (!done)
-            {
-                m_success = false;
-                return null;
-            }
-
-            return builder.ToString();
+            // done is still false when input ends before the closing quote.
+            return FinishText(builder, done);
         }
 
         /// <summary>
@@ -266,13 +260,7 @@
                 }
             }
 
-            if (!done)
-            {
-                m_success = false;
-                return null;
-            }
-
-            return builder.ToString();
+            return FinishText(builder, done);
         }
 
         private string FindOther()
@@ -295,13 +283,7 @@
                 builder.Append(c);
             }
 
-            if (!done)
-            {
-                m_success = false;
-                return null;
-            }
-
-            return builder.ToString();
+            return FinishText(builder, done);
         }
 
         private string FindIDForPropertySet()
@@ -322,13 +304,7 @@
                 builder.Append(c);
             }
 
-            if (!done)
-            {
-                m_success = false;
-                return null;
-            }
-
-            return builder.ToString();
+            return FinishText(builder, done);
         }
 
         private ArrayList FindPropertySet()
@@ -361,10 +337,7 @@
                     var pair = new string[2];
                     var id = FindString();
                     if (!m_success)
-                    {
-                        m_success = false;
                         return null;
-                    }
 
                     token = NextToken();
                     if (token != TOKEN_COLON)
@@ -375,17 +348,10 @@
 
                     string property = FindPropertyValue();
                     if (!m_success)
-                    {
-                        m_success = false;
                         return null;
-                    }
-
 
                     pair[0] = id;
                     pair[1] = property;
-
-                    if (!m_success)
-                        return null;
 
                     set.Add(pair);
                 }
@@ -523,6 +489,15 @@
                 builder.Append(character);
             }
 
+            return FinishText(builder, done);
+        }
+
+        /// <summary>
+        /// Ends a scan: returns the gathered text, or clears m_success and returns null when the
+        /// scan stopped before it was done.
+        /// </summary>
+        private string FinishText(StringBuilder builder, bool done)
+        {
             if (!done)
             {
                 m_success = false;
